The first-run tutorial never tells the player how long it is. The language, graphics, gameplay and done pages follow one another without a sign of how many there are, and each step panel shows only its own instruction, so a new player cannot tell whether one tap or a dozen are left and may give up early. Every setup page and every step panel should show at its bottom edge how many there are and which one the player is on. It should read the same in every language and must not get in the way of taps or drags.

The scene has two sequences that a new player goes through: the four pages under the page holder, and the panels that TutorialSteps builds in its loop. Neither says anything about its length. The language and graphics pages get a title and their controls, the gameplay and done pages are created with their panel discarded through `out _`, and a step panel gets one child, its localized text. So the information is there while the scene is built, as `steps.Length` and as the run of Page calls, but it never reaches the screen.

The most obvious answer is a line such as "Step 3 of 10". I decide against it because every text here goes through Localized, which attaches a OneClickLocalization_TextLocalization with a `textId`. A counter would need a new id with translations in the localization data, and it would also need numbers put into the translated string, which Localized does not offer: it takes one id and one fixed text. A plain untranslated label would break the rule that the scene's summary states, that texts are localized by id.

A graphic avoids all of that. I draw a bar with one segment for each step, coloured by where the segment lies relative to the current one: white for steps behind the player, yellow for the current one, and white at a quarter opacity for those ahead. It reads the same in every language and needs no sprite, since an Image without one draws as a filled rectangle. Image comes from UnityEngine.UI, the library that already supplies the Text that Localized returns.

I build the bar statically into each panel instead of keeping a single shared bar that is updated when the state changes. A shared bar would need a hook in NewUserSceneControl or TutorialPageManager to learn which step is active, and that means changing classes outside the scene. Each panel belongs to exactly one `gameState`, so its position is known when it is built, and whatever shows the panel shows the right bar along with it.

For the step panels the loop index is the position and `steps.Length` is the count, so a row added to the table later lengthens every bar without further work. I place the bar right after the text and before the panel is handed to EMOpenCloseMotion, so the panel is complete when the motion component is added. The bar is a child of the panel, so it should open and close with it.

The pages need slightly more. At present one variable, `panel`, is declared by the language page and then overwritten by the graphics page, so by the end of the method only the last value is left. I give each page its own variable, keep the gameplay and done panels instead of discarding them, and collect the four in an array in the order in which they are created. The count then comes from the array's length and not from a literal that somebody must remember to raise. Running this loop after all pages are built also makes the bar the last child of the language and graphics panels, so the title, dropdown and buttons keep their child positions.

The layout uses fixed sizes, not fractions of the parent, because I do not want to rely on how large Build.UI makes a panel. A segment is 20 units wide with a gap of 4, the bar is 6 high and sits 12 above the bottom centre of its parent. Its width is `count * (width + gap) - gap`, which leaves no trailing gap, so the row is truly centred. Segments are anchored to the bar's left edge at `i * (width + gap)`.

Take the graphics page as an example. Under the present lines its panel holds the title "Choose your graphics" and the three profile holders, and nothing about position. Under the new lines it is index 1 of 4, so the bar is 4 * 24 - 4 = 92 units wide, with segments at 0, 24, 48 and 72. The first is white, the second yellow, and the last two are dim.

For a step panel, suppose the table had ten rows and the player is on the third. Today that panel contains only "Text". With the change it also contains "Step Bar", 236 units wide, with two white segments, a yellow one and seven dim ones. At the ends, index 0 has no white segment, and the last index has no dim one, so the done page and the final step both show a finished row.

Input needs care, because this is a touch tutorial and an Image takes raycasts by default. A strip at the bottom of a panel could swallow a tap or a drag meant for something underneath. I therefore set `raycastTarget` to false on every segment; the bar object itself carries no graphic. What I still have to check on a device is the visual side: the "Got it" button hangs beside the panels, not inside them, and may sit close to the bar.

One assumption is about order. The bar says that the pages run language, graphics, gameplay, done, which is the order of the Page calls, but TutorialPageManager decides what is shown next and I should confirm that it follows the same sequence. The entry point stays as it is: the host registers each scene with its index, name and build function, and TutorialScene is probably passed in that way, so it keeps its empty parameter list. Both summaries get a mention of the bar so that they still describe what is built.

A test should build the scene and look at the children. Each of the four page panels should have one "Step Bar" with four segments, and each entry in `allPanels` should have one with as many segments as there are entries. In every bar exactly one segment is yellow, at the panel's own index, with only white before it and only dim after it. It should also pin that no segment is a raycast target and that the step texts keep their ids, `1 + i`.

@@ -14,7 +14,8 @@
     /// its controls hidden until a step shows them, the match's managers (MatchInitializer does not
     /// spawn: the tutorial spawns a copy of its playerGO itself), the page manager with the language, graphics, gameplay and done pages, and
     /// NewUserSceneControl with a panel per step, the "Got it" button, the HUD marker on the ledge
-    /// and the trigger sensor at the end. Texts are localized by id (OneClickLocalization.xml).
+    /// and the trigger sensor at the end. Each page and each step panel has a step bar that shows how
+    /// far along the player is. Texts are localized by id (OneClickLocalization.xml).
     /// </summary>
     static void TutorialScene()
     {
@@ -42,29 +43,35 @@
         initializer.doSpawn = false;
         initializer.playerGO = Prefabs.Load(Prefabs.PlayerPath);
 
-        LanguagePage language = Page<LanguagePage>(pages.pageHolder, TutorialPageManager.LanguageSelection, out Transform panel);
-        Localized(panel, "Title", 20, "Choose your language");
-        language.dropdown = Build.Add<TMP_Dropdown>(Build.UI("dropdown", panel).gameObject);
-        Localized(Build.Button(panel, "SetLanguage", language.SetLanguage).transform, "Label", 21, "Continue");
-        GraphicPage graphics = Page<GraphicPage>(pages.pageHolder, TutorialPageManager.GraphicSelection, out panel);
-        Localized(panel, "Title", 16, "Choose your graphics");
+        LanguagePage language = Page<LanguagePage>(pages.pageHolder, TutorialPageManager.LanguageSelection, out Transform languagePanel);
+        Localized(languagePanel, "Title", 20, "Choose your language");
+        language.dropdown = Build.Add<TMP_Dropdown>(Build.UI("dropdown", languagePanel).gameObject);
+        Localized(Build.Button(languagePanel, "SetLanguage", language.SetLanguage).transform, "Label", 21, "Continue");
+        GraphicPage graphics = Page<GraphicPage>(pages.pageHolder, TutorialPageManager.GraphicSelection, out Transform graphicPanel);
+        Localized(graphicPanel, "Title", 16, "Choose your graphics");
         string[] profiles = { "Low", "Medium", "High" };
         for (int i = 0; i < profiles.Length; i++)
         {
             int profile = i;
-            Transform holder = Build.UI(profiles[i], panel).transform;
+            Transform holder = Build.UI(profiles[i], graphicPanel).transform;
             Localized(Build.Button(holder, "SetGrahicProfile", () => graphics.SetGrahicProfile(profile)).transform, "Label", 17 + i, profiles[i]);
         }
-        Page<GameplayPage>(pages.pageHolder, TutorialPageManager.GameplayPage, out _);
-        Page<DonePage>(pages.pageHolder, TutorialPageManager.DonePage, out _);
+        Page<GameplayPage>(pages.pageHolder, TutorialPageManager.GameplayPage, out Transform gameplayPanel);
+        Page<DonePage>(pages.pageHolder, TutorialPageManager.DonePage, out Transform donePanel);
+        Transform[] pagePanels = { languagePanel, graphicPanel, gameplayPanel, donePanel };
+        for (int i = 0; i < pagePanels.Length; i++)
+        {
+            StepBar(pagePanels[i], i, pagePanels.Length);
+        }
 
         TutorialSteps(canvas, ledge.transform);
     }
 
     /// <summary>
-    /// NewUserSceneControl: a panel with its text for each step from aim to done, the "Got it"
-    /// button (GotIt), the HUD marker and the end: a trigger sensor (with a kinematic body, so that
-    /// the player's trigger is detected) on the climb wall's top, behind where the climb lands.
+    /// NewUserSceneControl: a panel with its text and its step bar for each step from aim to done,
+    /// the "Got it" button (GotIt), the HUD marker and the end: a trigger sensor (with a kinematic
+    /// body, so that the player's trigger is detected) on the climb wall's top, behind where the
+    /// climb lands.
     /// </summary>
     static void TutorialSteps(Transform canvas, Transform marker)
     {
@@ -92,6 +99,7 @@
         {
             GameObject panel = Build.UI(steps[i].state + " Panel", go.transform, false);
             Localized(panel.transform, "Text", 1 + i, steps[i].text);
+            StepBar(panel.transform, i, steps.Length);
             control.allPanels.Add(new NewUserSceneControl.ScenePanel { gameState = steps[i].state, panel = panel, motion = Build.Add<EMOpenCloseMotion>(panel) });
         }
         control.gotItGO = Build.Button(go.transform, "GotIt", control.GotIt, false).gameObject;
@@ -104,6 +112,41 @@
         control.triggerSensor = Build.Add<TriggerSensor>(end, s => s.OnDetected.AddListener(control.TriggerSensorUpdate));
     }
 
+    /// <summary>
+    /// A bar at the bottom of a page or step panel with a segment for each step; current counts
+    /// from 0. It has no text, so there is nothing to localize, and it takes no raycasts, so that
+    /// taps and drags reach what is under it.
+    /// </summary>
+    static void StepBar(Transform parent, int current, int count)
+    {
+        const float width = 20;
+        const float gap = 4;
+        const float height = 6;
+        const float margin = 12;
+        RectTransform bar = Build.UI("Step Bar", parent).GetComponent<RectTransform>();
+        bar.anchorMin = bar.anchorMax = bar.pivot = new Vector2(0.5f, 0);
+        bar.anchoredPosition = new Vector2(0, margin);
+        bar.sizeDelta = new Vector2(count * (width + gap) - gap, height);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject segment = Build.UI("Segment " + (i + 1), bar);
+            RectTransform rect = segment.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0, 0.5f);
+            rect.anchoredPosition = new Vector2(i * (width + gap), 0);
+            rect.sizeDelta = new Vector2(width, height);
+            Color color = StepColor(i, current);
+            Build.Add<Image>(segment, s => { s.color = color; s.raycastTarget = false; });
+        }
+    }
+
+    /// <summary>A step bar segment's color: white behind the player, yellow for the current step, dim ahead.</summary>
+    static Color StepColor(int step, int current)
+    {
+        if (step == current)
+            return Color.yellow;
+        return step < current ? Color.white : new Color(1, 1, 1, 0.25f);
+    }
+
     /// <summary>A text that OneClickLocalization_TextLocalization shows in the device's language.</summary>
     static Text Localized(Transform parent, string name, int textId, string text)
     {
